The updater repeats its delayed shutdown, with the same log line, seven-second wait and shutdown call, in two places: the missing-file branch and the normal end of an update. Both paths should share one definition so the behaviour and delay cannot drift apart.

In `Update` there are two exits that end the application. When the update zip does not exist, the code logs the error, then logs "Shutting down...", and dispatches an async lambda that waits `TimeSpan.FromSeconds(7)` and calls `Application.Current.Shutdown()`. At the end of a normal run the same log line and the same dispatched lambda appear again. The explanatory comment about `App.Dispatch` returning at the first await sits only on the first copy. So a reader of the second copy misses it. Anyone changing the delay or the shutdown step has to remember both places.

I want to pull the log line and the dispatched lambda into one private static method, `ScheduleShutdown`, placed right after `Update`, and call it from both exits. The comment about `Dispatch` returning at the first await moves into that method's summary, where it now covers both callers. I could introduce a constant for the seven-second delay instead, but that would still leave two copies of the lambda and the log call. The duplicated unit is the whole "log, wait, shut down" sequence, so that sequence is what gets a name. The method needs no instance state because it only uses `App.Dispatch`, `Serilog` and `Application.Current`, so it can be static.

Behaviour stays identical. For a missing path such as "C:\\tmp\\update.zip" the logs are still "{UpdatePath} doesn't exist!" followed by "Shutting down...". `Update` still returns immediately, and the UI thread still shuts down seven seconds later. After a successful or failed mod step the same "Shutting down..." line is logged, and shutdown is scheduled in the same way as before. The branch where `updatePath` is null still returns without scheduling shutdown, so its comment stays accurate. The `return;` after the missing-file call also stays, so extraction is never attempted.

No caller-visible change exists, so existing behaviour checks apply unchanged. A test, if one is added, would assert that both the missing-file path and the completion path log "Shutting down..." exactly once.

@@ -75,14 +75,7 @@
         if (!File.Exists(updatePath))
         {
             Serilog.Log.Error("{UpdatePath} doesn't exist!", updatePath);
-            Serilog.Log.Information("Shutting down...");
-            // Dispatch returns at the first await, so Update returns at once and the shutdown runs
-            // on the UI thread seven seconds later.
-            App.Dispatch(async void () =>
-            {
-                await Task.Delay(TimeSpan.FromSeconds(7));
-                Application.Current.Shutdown();
-            });
+            ScheduleShutdown();
             
             return;
         }
@@ -151,6 +144,15 @@
             NotifyUpdateComplete(version);
         }
 
+        ScheduleShutdown();
+    }
+
+    /// <summary>
+    /// Logs the shutdown and closes the application on the UI thread seven seconds later.
+    /// Dispatch returns at the first await, so the caller returns at once.
+    /// </summary>
+    private static void ScheduleShutdown()
+    {
         Serilog.Log.Information("Shutting down...");
         App.Dispatch(async void () =>
         {
